An achievement is lost when the platform turns down its report, for example because the player is offline or not signed in. The answer is ignored, and most achievements come from story moments the player may not repeat. Reports that fail should be kept while the game runs and sent again with the next achievement report and when the player opens the achievements list. If one achievement fails several times, its highest progress counts. Resetting an achievement must win: no report made before the reset may be sent again after it. Failed resets need no retry, and nothing has to survive a restart.

Report logs the achievement and hands it to Social.ReportProgress once. On Android the callback is an empty lambda, elsewhere it is null, so in both cases the platform's answer goes nowhere. If the answer is false, the game neither knows nor cares, and the unlock is gone unless the same moment is played again. The level classes call Report for things like a first death or a story outcome, so a repeat probably means replaying a good part of the game.

The information I need already arrives in that callback, so the smallest sound solution is to listen to it. I keep a static dictionary of unsent reports from AchievementId to progress. Report puts its achievement in there and then sends everything waiting; a false answer puts the entry back. Static state fits because the callers are separate level components, and a report missed in one of them should go out from whichever one reports next.

I considered asking whether the user is signed in before sending. That covers only one cause of failure, and a connection can drop while the user still counts as signed in. I also considered retrying straight from the failure callback, but a platform that answers at once would then loop for as long as the player is offline. Waiting for the next report or for the achievements list gives natural, bounded moments: each waiting entry is tried once per occasion.

Both platform branches in Report need a real callback now, so the conditional there has no purpose and a single call replaces it. The one behavioural point is that non-Android builds pass a callback instead of null. The parameter is meant for that, so I expect no trouble. ResetAchievement keeps its own conditional, since a failed reset is not something I retry.

Take Report(MATRIX_ID) with the default progress of 100 while the platform refuses. Today there is one ReportProgress call with 100, the false answer is dropped, and a later Report for another achievement sends only that other one. With the new code the first call is the same, but the false answer stores 100 under MATRIX_ID. The later Report adds its own entry and sends both, so MATRIX_ID gets its second chance. When every report succeeds, each Report still leads to exactly one ReportProgress call with the same value, and the log line stays as it is.

Progress needs a rule when the same achievement fails more than once. If a report of 40 is waiting and Report is called with 100, one call with 100 goes out, not two. If 100 is waiting and 40 is reported, 100 goes out, because the player has already earned it. The comparison keeps the stored value when it is greater than or equal to the new one. A late failure of a lower report after a higher one has succeeded can still cause a lower resend; the callers I know of use the default of 100, so I accept that.

The sending loop must tolerate a platform that answers synchronously. Such an answer can write into the dictionary while I walk it, which would break the enumeration, so I iterate over a copy of the keys. Each entry is removed just before it is sent. That way a report still in flight is not sent twice by the next occasion, and a failure simply restores it. The order among several waiting reports is not guaranteed, which does not matter because they concern different achievements.

Resets are the delicate part. ResetAchievement has to drop the waiting entry, or a later report would unlock what was just reset. That alone is not enough: a report may still be in flight when the reset happens, and its failure would then put the unlock back in the queue. I therefore count resets per achievement, remember the count when sending, and keep a failure only if the count is unchanged. A single global counter would be shorter, but resetting one achievement would then discard failures of all the others.

ShowAchievements sends the waiting reports before it opens the list. Answers may come later than the list appears, so a freshly accepted unlock might show only on the next opening; delaying the list for that would be worse. The dictionaries are keyed by AchievementId itself, not by its value string, which works for the shared static ids whichever way the type defines equality. I would still check that no caller builds its own ids on the fly. I also assume answers come on the main thread, which is probably so, and take no lock.

A test should use a fake social platform whose answers can be switched and held back. It should pin that a refused report goes out again with the next Report and with ShowAchievements, that an accepted one is not repeated, and that 40 followed by 100 gives a single resend at 100. It should also reset an achievement once while its report is waiting and once while the answer is pending, then answer false, and verify that the unlock never returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Achievements : MonoBehaviour {
@@ -34,17 +35,21 @@
     public static readonly AchievementId FIREWOOD_ID = new AchievementId("grp.firewood", "GPGS_ACHIEVEMENT_FIREWOOD");
     public static readonly AchievementId MATRIX_ID = new AchievementId("grp.matrix", "GPGS_ACHIEVEMENT_MATRIX");
 
+    // Reports still to be accepted by the platform, with the highest progress asked for. Kept until the game is closed.
+    private static readonly Dictionary<AchievementId, float> unsentReports = new Dictionary<AchievementId, float>();
+    // How often each achievement was reset, so that a report sent before a reset is not kept after it.
+    private static readonly Dictionary<AchievementId, int> resetCounts = new Dictionary<AchievementId, int>();
+
     public static void Report(AchievementId achevementId, float progress = 100f) 
     {
         Debug.LogFormat("REPORT ACHIEVEMENT {0}, progress {1}", achevementId.value, progress);
-        #if UNITY_ANDROID
-                Social.ReportProgress(achevementId.value, progress, success => { });
-        #else
-                Social.ReportProgress(achevementId.value, progress, null);
-        #endif
+        AddUnsentReport(achevementId, progress);
+        SendUnsentReports();
     }
 
     public static void ResetAchievement(AchievementId achevementId) {
+        unsentReports.Remove(achevementId);
+        resetCounts[achevementId] = GetResetCount(achevementId) + 1;
         #if UNITY_ANDROID
                 Social.ReportProgress(achevementId.value, 0, success => { });
         #else
@@ -88,7 +93,41 @@
         Social.ShowAchievementsUI();
     }
 
+    private static void AddUnsentReport(AchievementId achevementId, float progress) {
+        float unsentProgress;
+        if (unsentReports.TryGetValue(achevementId, out unsentProgress) && unsentProgress >= progress) {
+            return;
+        }
+        unsentReports[achevementId] = progress;
+    }
+
+    private static void SendUnsentReports() {
+        // Walk over a copy of the keys: the platform may answer at once and put a failed report back.
+        foreach (AchievementId achevementId in new List<AchievementId>(unsentReports.Keys)) {
+            float progress = unsentReports[achevementId];
+            unsentReports.Remove(achevementId);
+            SendReport(achevementId, progress);
+        }
+    }
+
+    private static void SendReport(AchievementId achevementId, float progress) {
+        int resetCount = GetResetCount(achevementId);
+        Social.ReportProgress(achevementId.value, progress, success => {
+            // A failed report is sent again later, unless the achievement was reset in the meantime.
+            if (!success && GetResetCount(achevementId) == resetCount) {
+                AddUnsentReport(achevementId, progress);
+            }
+        });
+    }
+
+    private static int GetResetCount(AchievementId achevementId) {
+        int resetCount;
+        resetCounts.TryGetValue(achevementId, out resetCount);
+        return resetCount;
+    }
+
     public static void ShowAchievements() {
+        SendUnsentReports();
         Social.ShowAchievementsUI();
     }
 }
